The post-match comment panel cannot cope with a result that none of the four stats supports. If the match is won while no stat diff is positive, or not won while all four are, no comment qualifies. Setting up the panel then fails with an exception before the character appears. The panel should always show a comment in these cases, about the stat that comes closest to agreeing with the outcome. A loss comment about a stat the user led in should be the mildest grade. Matches that already get a comment should keep the same choices and odds, and only the comment actually shown should be looked up.

The panel shows one spoken line after a match, and GetSettingComment chooses it. It reads the four diffs, turns each into a boolean for being above zero, and fetches a record for every stat. On a win it then collects the records whose diff is positive. Otherwise it collects those whose diff is zero or negative. One entry of that list is picked at random and returned.

The weakness is the unstated assumption that the list has at least one entry. Nothing in the method ties the outcome to the diffs: isWin() is one question and the four comparisons are another. A win with four diffs at or below zero adds nothing, and neither does a loss with four positive diffs. Random.Range(0, 0) then yields 0, and indexing an empty list throws.

Whether such a match can occur depends on how isWin() reaches its answer, which still has to be checked. It is probably decided by the score and not by the stat totals, and then a side can win while being behind everywhere. Even if it is rare, the method should not rest on a relation that it neither states nor checks.

The cost of a failure is out of proportion to a missing line of text. Initialize is a coroutine that the result scene yields on, and the comment is chosen before the message is set and before the character image is entered. An exception there leaves the text unset and the character absent, and the scene's own sequence probably stops at that point too.

Take a win with shoot -12, dribble -3, pass 0 and defense -40. Under the present lines all four booleans are false, the win branch adds nothing, and the index into the empty list throws. With the new rule no diff is positive, so I look for the smallest distance from zero, which is 0. Pass is the only stat at that distance, and its kind is WIN, so the player gets a winning line about passing.

I considered returning a fixed default, such as always talking about shooting, but that would be arbitrary and could land on the stat with the worst diff. Letting all four stats qualify has the same flaw. The diffs already say which stat is least at odds with the result, so using them keeps the comment as believable as the data allows.

Smallest absolute diff is the right measure for both directions. The fallback is reached only when every diff lies on the wrong side of the same test, so the diffs are either all zero or below, or all above zero. In the first case the smallest absolute value is the narrowest deficit, and in the second it is the narrowest lead. No separate rule for wins and losses is needed.

Ties need a decision. If two stats share the smallest distance, I keep both as candidates and let the existing random pick settle it. This matches how the normal case treats several qualifying stats, and it avoids a silent preference for whichever stat happens to be listed first. It also means the candidate list can never be empty, because at least one of the four stats always has the minimum.

The loss side brings out a second problem, in GetKind. It grades a loss on Mathf.Abs(diff), so a lead of 120 counts the same as a deficit of 120 and gives LOSE_LARGE. Today that does no harm, since a positive diff never enters the list on a loss. Once the fallback can choose such a stat, the panel could speak of a crushing defeat in something the user dominated.

So I grade the shortfall, the negated diff, and not the absolute value. For zero and negative diffs the two are identical: -50 becomes 50, which is not below 34 but is below 89, and gives LOSE_MIDDLE as before. A positive diff becomes a negative shortfall, which is below 34, and gives LOSE_SMALL. The thresholds stay as they are and no extra branch is needed.

A loss with 120, 50, 95 and 60 shows both parts together. The present lines grade dribble as LOSE_MIDDLE, then add none of the four records and throw. The new lines find 50 as the nearest distance, leave dribble as the only candidate, and grade its shortfall of -50 as LOSE_SMALL. Keeping the absolute value would pick the same stat but give it the middle grade.

The selection also reads better if it works on stats and not on records fetched in advance. I pair each status with its diff in a small private struct, choose one pair, and only then look up its record. GetCommentRecord no longer needs a switch to find the diff again, and the result data and outcome are read once and passed along. A stat that is not chosen no longer causes a lookup in the master table.

For matches that work today the odds do not move. One stat is still picked uniformly among those that qualify, and one record uniformly among those stored for its status and kind. What does change is the number of draws from the shared random source: two where there were five. Anything relying on a seeded sequence would see different values afterwards, so that is worth checking. I leave the case of a status and kind with no stored records alone, because it is a matter of table content.

Tests should pin the two contradictory outcomes first: a win with no positive diff, including one where all are zero, and a loss with four positive diffs. Each should produce a comment for the nearest stat, and a tie should produce only the tied stats. A loss with leads of 34 or more everywhere should give LOSE_SMALL. A mixed loss such as 5, -50, -3 and -100 should never choose shoot, and should grade the other three as middle, small and large.

@@ -2,10 +2,10 @@
  * Fills the post-match comment panel: four stat comparison blocks, an optional total block, and a
  * line from the master comment table spoken by a bust-up character. Initialize reads SoccerEnd
  * from GlobalSoccerEnd and sets each block's icon from its stat diff. It sets scores that pair
- * each user stat with the opposing enemy stat, then picks a comment. GetSettingComment gathers one
- * random record per stat that matches the match outcome and picks one of those at random, with
- * GetKind grading losses by margin. The coroutine yields until the character image is entered,
- * then displays it with the comment's face.
+ * each user stat with the opposing enemy stat, then picks a comment. GetSettingComment picks one
+ * stat whose diff agrees with the match outcome, or the nearest to agreeing when none does, and
+ * draws a random record for it, with GetKind grading losses by margin. The coroutine yields until
+ * the character image is entered, then displays it with the comment's face.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,18 @@
             LOSE_LARGE,
         }
         /// <summary>
+        /// One stat the comment can be about, with the diff it is judged by.
+        /// </summary>
+        private struct CommentTarget {
+            public readonly PositionStyleStatus Status;
+            public readonly int Diff;
+
+            public CommentTarget(PositionStyleStatus status, int diff) {
+                Status = status;
+                Diff = diff;
+            }
+        }
+        /// <summary>
         /// Fixed character id used both to enter the bust-up image and to display it.
         /// </summary>
         private const int COMMENT_CHARA = 18; // 花ちゃん
@@ -94,7 +106,7 @@
             }
 
             // コメント設定
-            MasterSoccerResultCommentRecord comment = GetSettingComment();
+            MasterSoccerResultCommentRecord comment = GetSettingComment(resultData);
             _fkdsText.SetText(comment.Message);
 
             // 表情設定
@@ -142,83 +154,51 @@
 
 
         /// <summary>
-        /// On a win the candidates are the records of stats with a positive diff; otherwise they
-        /// are those with a zero or negative diff, and one is then picked uniformly. All four
-        /// records are fetched first, each with its own random draw. If no stat qualifies, the list
-        /// is empty, Random.Range(0, 0) gives 0, and indexing the list throws.
-        /// </summary>
-        private MasterSoccerResultCommentRecord GetSettingComment() {
+        /// Picks one stat uniformly among the candidates for the match outcome, then looks up a
+        /// record for that stat only.
+        /// </summary>
+        private MasterSoccerResultCommentRecord GetSettingComment(SoccerEnd resultData) {
+            bool isWin = resultData.isWin();
+            List<CommentTarget> targets = new List<CommentTarget> {
+                new CommentTarget(PositionStyleStatus.Shoot, resultData.ShootDiff),
+                new CommentTarget(PositionStyleStatus.Dribble, resultData.DribbleDiff),
+                new CommentTarget(PositionStyleStatus.Pass, resultData.PassDiff),
+                new CommentTarget(PositionStyleStatus.Defense, resultData.DefenseDiff),
+            };
+
             // 種類を決定する
-            SoccerEnd resultData = GlobalSoccerEnd.Instance.SoccerResultData;
-            bool shootDiffIsWin = (resultData.ShootDiff > 0) ? true : false;
-            bool dribbleDiffIsWin = (resultData.DribbleDiff > 0) ? true : false;
-            bool passDiffIsWin = (resultData.PassDiff > 0) ? true : false;
-            bool defenseDiffIsWin = (resultData.DefenseDiff > 0) ? true : false;
-
-            MasterSoccerResultCommentRecord shootRecord = GetCommentRecord(PositionStyleStatus.Shoot);
-            MasterSoccerResultCommentRecord dribbleRecord = GetCommentRecord(PositionStyleStatus.Dribble);
-            MasterSoccerResultCommentRecord passRecord = GetCommentRecord(PositionStyleStatus.Pass);
-            MasterSoccerResultCommentRecord defenseRecord = GetCommentRecord(PositionStyleStatus.Defense);
-
-            // ちょっと面倒な場合分け
-            List<MasterSoccerResultCommentRecord> commentRecord = new List<MasterSoccerResultCommentRecord>();
-            if (resultData.isWin()) {
-                if (shootDiffIsWin) {
-                    commentRecord.Add(shootRecord);
-                }
-                if (dribbleDiffIsWin) {
-                    commentRecord.Add(dribbleRecord);
-                }
-                if (passDiffIsWin) {
-                    commentRecord.Add(passRecord);
-                }
-                if (defenseDiffIsWin) {
-                    commentRecord.Add(defenseRecord);
-                }
-            } else {
-                if (!shootDiffIsWin) {
-                    commentRecord.Add(shootRecord);
-                }
-                if (!dribbleDiffIsWin) {
-                    commentRecord.Add(dribbleRecord);
-                }
-                if (!passDiffIsWin) {
-                    commentRecord.Add(passRecord);
-                }
-                if (!defenseDiffIsWin) {
-                    commentRecord.Add(defenseRecord);
-                }
-            }
-
-            int randomIndex = UnityEngine.Random.Range(0, commentRecord.Count);
-            return commentRecord[randomIndex];
+            List<CommentTarget> candidates = GetCommentCandidates(targets, isWin);
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            return GetCommentRecord(candidates[randomIndex], isWin);
+        }
+
+        /// <summary>
+        /// On a win the candidates are the stats with a positive diff; otherwise they are those with
+        /// a zero or negative diff. If no stat agrees with the outcome, all diffs lie on the same
+        /// side, and the stats with the smallest absolute diff are used. Example: a win with -12,
+        /// -3, 0 and -40 leaves only the third stat. The result is never empty.
+        /// </summary>
+        private List<CommentTarget> GetCommentCandidates(List<CommentTarget> targets, bool isWin) {
+            List<CommentTarget> candidates = targets.FindAll(target => (target.Diff > 0) == isWin);
+            if (candidates.Count > 0) {
+                return candidates;
+            }
+
+            int nearest = int.MaxValue;
+            foreach (CommentTarget target in targets) {
+                nearest = Mathf.Min(nearest, Mathf.Abs(target.Diff));
+            }
+            return targets.FindAll(x => Mathf.Abs(x.Diff) == nearest);
         }
 
         /// <summary>
         /// Picks a random record among those stored for this stat and kind; the int overload of
-        /// Random.Range excludes its upper bound, so indices run from 0 to count−1. Statuses
-        /// outside the four cases keep kind WIN.
-        /// </summary>
-        private MasterSoccerResultCommentRecord GetCommentRecord(PositionStyleStatus statusType) {
-            int status = (int)statusType;
-            SoccerEnd resultData = GlobalSoccerEnd.Instance.SoccerResultData;
+        /// Random.Range excludes its upper bound, so indices run from 0 to count−1.
+        /// </summary>
+        private MasterSoccerResultCommentRecord GetCommentRecord(CommentTarget target, bool isWin) {
+            int status = (int)target.Status;
+            int kind = GetKind(isWin, target.Diff);
             MasterSoccerResultComment comment = MasterDataManager.Instance.MasterSoccerResultComment;
-            bool isWin = resultData.isWin();
-            int kind = (int)CommentKind.WIN;
-            switch (statusType) {
-                case PositionStyleStatus.Shoot:
-                    kind = GetKind(isWin, resultData.ShootDiff);
-                    break;
-                case PositionStyleStatus.Dribble:
-                    kind = GetKind(isWin, resultData.DribbleDiff);
-                    break;
-                case PositionStyleStatus.Pass:
-                    kind = GetKind(isWin, resultData.PassDiff);
-                    break;
-                case PositionStyleStatus.Defense:
-                    kind = GetKind(isWin, resultData.DefenseDiff);
-                    break;
-            }
 
             int recordCounter = comment.GetRecordCounter(status, kind);
             int random = UnityEngine.Random.Range(0, recordCounter);
@@ -227,18 +207,18 @@
         }
 
         /// <summary>
-        /// A win always yields WIN, whatever the diff. On a loss the absolute diff is graded: below
-        /// 34 is small, below 89 is middle, and anything else is large; e.g. -50 becomes 50 and
-        /// gives LOSE_MIDDLE (3). Stats with a positive diff in a lost match are graded the same
-        /// way.
+        /// A win always yields WIN, whatever the diff. On a loss the shortfall, the negated diff, is
+        /// graded: below 34 is small, below 89 is middle, and anything else is large; e.g. -50
+        /// becomes 50 and gives LOSE_MIDDLE (3). A stat with a positive diff in a lost match has a
+        /// negative shortfall and so always gives LOSE_SMALL.
         /// </summary>
         private int GetKind(bool isWin, int diff) {
             var kind = CommentKind.WIN;
             if (!isWin) {
-                diff = Mathf.Abs(diff);
-                if (diff < 34) {
+                int shortfall = -diff;
+                if (shortfall < 34) {
                     kind = CommentKind.LOSE_SMALL;
-                } else if (diff < 89) {
+                } else if (shortfall < 89) {
                     kind = CommentKind.LOSE_MIDDLE;
                 } else {
                     kind = CommentKind.LOSE_LARGE;
